On the first wizard page the chosen form kind stands out because its caption turns bold, but the settlement way picked under the PIT-36/37 panel gets no such emphasis. That choice decides how the return is settled, so it should be as easy to spot as the form itself. Show the caption of the selected settlement way in bold, from the moment the page opens and after every change. When another form is selected, no settlement way should be bold, since it does not apply there. The values later pages read must stay the same.

The page already has a convention for showing what is selected: a checked top-level panel has a bold caption, and an unchecked one goes back to normal weight. The convention stops at the first level. The summary on RadioPanel_CheckedChanged says it outright: the handler is wired only to the five top-level panels, and option123 to option126 have no handler and are never bolded. The gap therefore comes from missing wiring, not from a faulty condition.

It matters because those four sub-panels carry a real decision. The header comment says DocumentParameters reads the settlement sub-options for PIT-36/37, and pages further on, including the finishing one, take both DocumentParameters and Together from this page. A user glancing back over the page sees the form kind at once but has to look for the settlement way. The fix is purely visual, so no getter needs to be touched and callers keep reading the same values.

The obvious shortcut is to attach the existing handler to the four sub-panels as well. I decide against it, because that handler looks only at the panel that raised the event. A sub-panel's emphasis depends on two things: whether it is checked, and whether option12 is checked. If the user picks option124 and then moves to option13, option124 probably stays checked inside its parent, and no event of its own would fire to clear the bold. The page would then emphasise a settlement way that has no bearing on the selected form.

So I put the rule in one small method, UpdateSettlementBold, which sets the weight of all four captions from the current control states. Each sub-panel is bold when option12 is checked and the sub-panel itself is checked. It is called from a new handler on the sub-panels and at the end of the top-level handler, after that handler has set the weight of its own panel. Recomputing all four each time also means I don't care in which order the old panel is unchecked and the new one checked: whichever event comes last leaves the right picture.

Take option12 and option124 both checked. At present option12 is bold and option124 is plain, the same as its unselected neighbours. With the new rule option124 gets SetBold(true), and option123, option125 and option126 get SetBold(false). Now switch to option13 with option124 still checked underneath. The top-level handler runs, option12.Checked is false, and all four sub-panels get SetBold(false). Going back to option12 makes option124 bold again without the user touching it.

The opening state needs separate care. The constructor comment explains that option12 is checked before its handler is attached, which is why its bold is applied by hand there. The sub-panels have the same problem, so the constructor subscribes to their CheckedChanged events and then calls UpdateSettlementBold once. I don't name a particular sub-panel as the default; the method reads whichever one is checked, and if none is, none becomes bold. Calling it after option12.SetBold(true) also keeps the order the same as in the top-level handler, should the parent's weight affect the controls inside it.

I subscribe in the constructor rather than in the designer code, so the whole behaviour stays readable next to the rule it depends on. This relies on the sub-panels being the same RadioPanel control as the top-level ones, with the same CheckedChanged event and SetBold method. The existing comments strongly suggest that, but a build has to confirm it. The handler's summary becomes false once the sub-panels are bolded, so it needs rewording, and the header comment should mention the emphasis too.

A test, or a manual pass if the controls are awkward to drive, should pin down three things: on opening, the checked sub-panel is bold if there is one; moving from option124 to option125 moves the bold with it; and leaving option12 clears all four, while returning restores the one still checked. It is also worth checking that DocumentParameters.PayoffWay and Together give the same answers for the same selections as before, since the new code only reads Checked and never sets it.

@@ -5,6 +5,7 @@
  * DocumentParameters switches on that kind, reads the matching Zeznanie/Korekta pair and, for
  * PIT-36/37, the settlement sub-options. Together is derived from DocumentParameters. None of
  * these getters caches anything: each read rebuilds its value from the current control states.
+ * The page also shows the chosen form and, for PIT-36/37, the chosen settlement way in bold.
  */
 using System;
 using System.Windows.Forms;
@@ -170,12 +171,20 @@
             // The designer sets option12.Checked before it attaches RadioPanel_CheckedChanged, so
             // the handler never ran for this starting state and the bold is applied here by hand.
             this.option12.SetBold(true);
+
+            // The settlement sub-panels get their own handler, because their bold depends on
+            // option12 as well. The call at the end covers the state the page opens with.
+            this.option123.CheckedChanged += SettlementPanel_CheckedChanged;
+            this.option124.CheckedChanged += SettlementPanel_CheckedChanged;
+            this.option125.CheckedChanged += SettlementPanel_CheckedChanged;
+            this.option126.CheckedChanged += SettlementPanel_CheckedChanged;
+            UpdateSettlementBold();
         }
 
         /// <summary>
         /// Wired only to the five top-level panels, it keeps each panel's caption bold exactly
-        /// while that panel is checked. The sub-panels option123 to option126 have no handler and
-        /// are never bolded.
+        /// while that panel is checked. It then refreshes the sub-panels option123 to option126,
+        /// which may be bold only while option12 is checked.
         /// </summary>
         private void RadioPanel_CheckedChanged(object sender, EventArgs e)
         {
@@ -188,6 +197,31 @@
             {
                 panel.SetBold(false);
             }
+
+            UpdateSettlementBold();
+        }
+
+        /// <summary>
+        /// Wired to the sub-panels option123 to option126, it moves the bold to the settlement way
+        /// that is checked now.
+        /// </summary>
+        private void SettlementPanel_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateSettlementBold();
+        }
+
+        /// <summary>
+        /// Bolds the caption of the checked settlement sub-panel, but only while option12 is
+        /// checked, because the settlement way has no meaning for the other forms.
+        /// </summary>
+        private void UpdateSettlementBold()
+        {
+            bool settlementApplies = option12.Checked;
+
+            option123.SetBold(settlementApplies && option123.Checked);
+            option124.SetBold(settlementApplies && option124.Checked);
+            option125.SetBold(settlementApplies && option125.Checked);
+            option126.SetBold(settlementApplies && option126.Checked);
         }
 
         protected override bool OnSetActive()
